Czech quote formatting converts only straight double quotes. Text that uses straight single quotes, for a quote inside a quote or for short terms, reaches PDF and DOCX output with plain apostrophe-like marks instead of the Czech low and upper single quotes (‚ and ‘). The entity forms of those quotes are not converted either.

I want an opt-in way to pair single quotes the same way double quotes are paired today. Apostrophes inside words, as in O'Brien or rock'n'roll, must stay as they are. Existing callers must get exactly today's output.

FormatQuotesToCZ walks the text looking for the straight double quote character. It replaces the first one with the low „ and the next with the upper “, and keeps alternating through the rest of the string. After that it turns the entity forms &bdquo; and &ldquo; into the real characters. The straight single quote is never touched. A nested quotation such as "Rekl 'ahoj'" therefore comes out with proper outer quotes and bare inner ones. Czech typography wants ‚ and ‘ there.

The gap is simply that the method has one kind of quote built in. Its helpers ReplaceQuotesCZ and ReplaceUpperQuotesCZ each hard-code one replacement character. Nothing in the method knows about single quotes or about &sbquo; and &lsquo;.

I cannot just switch single quotes on for everyone. Unlike the double quote, the straight single quote also serves as an apostrophe. If it were paired blindly, a name like O'Brien would take a low quote and shift the parity of every later quote in the text. Existing documents would also change silently. So the behaviour has to be opt-in. The present single-argument FormatQuotesToCZ(string) stays and delegates to a new overload FormatQuotesToCZ(string, bool includeSingleQuotes), passing false. The body of the new overload is the current body, unchanged for double quotes. The existing forwarding call in the Format wrapper keeps compiling against the one-argument form and gets exactly today's result.

For the pairing itself, I could generalise the existing double-quote loop with its IndexOf and re-search logic so it takes the quote character and its replacements as parameters. That loop has no notion of skipping a character, though. The re-search after each replacement depends on the replaced position no longer holding the searched character. Adding an "ignore this one" rule would mean threading extra index bookkeeping through it, and I would rather not disturb code whose output must stay identical. A separate private routine, PairSingleQuotesCZ, is clearer. It works on a StringBuilder, steps through every character, and flips an open/close flag only for quotes it actually converts. Since it replaces one character with another, positions never shift and no Substring concatenation is needed.

The apostrophe rule is that a straight single quote with a letter or digit immediately on both sides is left alone and does not count toward the pairing. That covers O'Brien, rock'n'roll and 5'10. A real quotation mark almost always has whitespace, punctuation or the string boundary on at least one side. A small helper, IsLetterOrDigitAt, does the bounds check, so the first and last positions of the string are safe. It uses Char.IsLetterOrDigit, which also accepts Czech letters with diacritics. That matters because a check on ASCII ranges alone would misjudge words like "ž'a".

Here is an example. For the input Rekl 'ahoj' a O'Brien, the present method returns it unchanged because it contains no double quote. With includeSingleQuotes set to true, the quote after "Rekl " has a space before it, so it becomes ‚. The quote after "ahoj" has a space after it, so it becomes ‘. The quote in O'Brien sits between O and B and stays. The result is Rekl ‚ahoj‘ a O'Brien. With the flag false, the new overload returns the input as it is, exactly as now.

A second example mixes both kinds. Today the input "x" a 'y' gives „x“ a 'y'. With the flag it gives „x“ a ‚y‘. The two passes are independent because they look for different characters. The double-quote pass runs first, so its output is exactly what it is today, and the single-quote pass sees only single quotes.

The entity handling mirrors the double-quote case. &sbquo; and &lsquo; are converted to ‚ and ‘ only when the flag is on, and only after pairing, so they never take part in it. That is the same ordering rule the existing comment states for &bdquo; and &ldquo;. I write the two new characters as \u201A and \u2018 escapes rather than literals. The low single quote looks almost exactly like a comma in most editors, and the escape makes the intent unambiguous. The file already uses \u00A0 escapes elsewhere, so this fits its style.

Parity on unbalanced input behaves as the double-quote code does. An odd count leaves the last converted quote as a low ‚ with no partner. I keep that consistent and do not try to guess. A quote that starts a word after a letter, like an elided 'twas following a letter, is rare in Czech text and would be kept as an apostrophe. I accept that limit and document the rule in the summary of the new routine, so callers know which quotes are skipped.

Null input still throws in both overloads, just as text.IndexOf does today. The new routine is only reached after the double-quote pass has already dereferenced the string. No exception or message changes.

Tests should pin the one-argument overload to today's output on a string that contains single quotes, which must come back untouched. With the flag on, they should check a simple quoted word, the O'Brien and rock'n'roll apostrophes, a quote at position 0 and at the last position, a digit-apostrophe-digit case, the two entities, and mixed single and double quotes. One more case should confirm that the entities are not converted when the flag is off.

@@ -205,6 +205,15 @@
     /// Nahradi anglicke uvozovky za ceske a zajisti spravnou dvojici nahradou za horni
     /// </summary>
     public static string FormatQuotesToCZ(string text) {
+        return FormatQuotesToCZ(text, false);
+    }
+
+    /// <summary>
+    /// Replaces straight double quotes with Czech ones (see above). When includeSingleQuotes is set,
+    /// straight single quotes are paired as well into the Czech low ‚ and upper ‘, and the entities
+    /// &amp;sbquo; and &amp;lsquo; are converted. An apostrophe between two letters or digits is kept.
+    /// </summary>
+    public static string FormatQuotesToCZ(string text, bool includeSingleQuotes) {
         string nt = text;
         // Straight quotes are replaced alternately: the 1st, 3rd and later odd ones become the low
         // „ and the even ones the upper “. For example "a" becomes „a“.
@@ -228,8 +237,14 @@
             }
         }
 
+        // Single quotes are paired independently; with the flag off the text is left as it was.
+        if (includeSingleQuotes)
+            nt = PairSingleQuotesCZ(nt);
+
         // Entity forms are converted after the pairing, so they do not take part in it.
         nt = nt.Replace("&bdquo;", "„").Replace("&ldquo;", "“");
+        if (includeSingleQuotes)
+            nt = nt.Replace("&sbquo;", "\u201A").Replace("&lsquo;", "\u2018");
         return nt;
     }
 
@@ -242,6 +257,29 @@
 
     private static string ReplaceUpperQuotesCZ(string text, int pos) {
         return text.Substring(0, pos) + "“" + text.Substring(pos + 1);
+    }
+
+    /// <summary>
+    /// Pairs straight single quotes the same way double quotes are paired: odd ones become the low
+    /// ‚ (\u201A), even ones the upper ‘ (\u2018). A quote with a letter or digit on both sides
+    /// (e.g. "O'Brien", "rock'n'roll", "5'10") is an apostrophe; it is kept and not counted.
+    /// </summary>
+    private static string PairSingleQuotesCZ(string text) {
+        StringBuilder sb = new StringBuilder(text);
+        bool open = true;
+        for (int i = 0; i < sb.Length; i++) {
+            if (sb[i] != '\'')
+                continue;
+            if (IsLetterOrDigitAt(sb, i - 1) && IsLetterOrDigitAt(sb, i + 1))
+                continue;
+            sb[i] = open ? '\u201A' : '\u2018';
+            open = !open;
+        }
+        return sb.ToString();
+    }
+
+    private static bool IsLetterOrDigitAt(StringBuilder sb, int pos) {
+        return pos >= 0 && pos < sb.Length && Char.IsLetterOrDigit(sb[pos]);
     }
 
     /// <summary>
